Closing a document does not always clean up its task panes. A document open in several windows (View > New Window) only has its active window handed to the task pane host, so panes in its other windows are left behind. A document that is open but not shown counts as a real document, so closing the last visible one is not treated as the last. A document without a window makes the close handler fail. Panes are also torn down when another handler has already cancelled the close. Closing should cover every window of the document and judge "last" by the documents the user can see.

Today the close handler does one thing. It calls TaskPaneHost.HandleDocumentClosing with doc.ActiveWindow and with Application.Documents.Count <= 1 as the "last document" flag. Both arguments rest on assumptions that Word does not guarantee.

The first assumption is that a document has exactly one window. Word lets the user open several windows onto the same document, and the host is handed windows rather than documents. That suggests each window can carry its own pane. When such a document closes, all of its windows go away, but only the active one reaches the host. The others are probably left with pane state that nothing releases until shutdown disposes the host.

The second assumption is that every entry in Application.Documents is something the user sees. Documents opened without being shown, for example by another add-in or by automation, still count. With one visible document and one hidden document open, closing the visible one gives a Count of 2, so the flag is false. The host then never learns that the user's last real document has gone.

A smaller failure follows from the same code. A document with no window at all has no ActiveWindow to return, so reading it throws inside a Word event handler. There is also the cancel argument. Word passes it by reference, and an earlier handler may already have set it to keep the document open. The current code ignores it and tears the panes down anyway, even though the document stays open.

I want the handler to take a snapshot of the document's windows after checking cancel. If cancel is already true, nothing happens. If the document has no windows, there is nothing to hand over, so it returns without touching the host. Otherwise every window of the document goes to HandleDocumentClosing.

The "last" flag becomes a count of documents that have at least one visible window. If the closing document is itself visible, it is subtracted from that count. The flag is true when no other visible document remains. I take the snapshot into a List before calling the host, because the host may act on windows while I am still looping over them. Iterating a live COM collection during that is fragile.

I considered keeping doc.ActiveWindow and only fixing the count, but that leaves the multi-window leak, which is the larger gap. I also considered identifying the closing document inside Application.Documents by reference and skipping it. COM wrapper identity is usually stable, but comparing RCWs is a weaker basis than simply asking whether the closing document's own windows are visible. So I subtract based on the snapshot I already hold. Comparing by FullName is also out, because unsaved documents make that unreliable.

Three small helpers do the work. GetWindows copies a document's Windows collection into a list using foreach, which works on the interop collection without 1-based indexer tricks. HasVisibleWindow checks Window.Visible across a list. CountVisibleDocuments walks Application.Documents and counts those with any visible window. The two static helpers need System.Collections.Generic. All calls stay within the Word interop types the file already uses.

Two examples show the difference. Take Document1 shown in two windows and Document2 in one, and close Document1. Today the host receives only Document1's active window, with the flag false because Count is 2. With the new handler it receives both of Document1's windows. The visible count is 2, minus 1 for Document1, which leaves 1, so the flag stays false.

Now take one visible document plus one opened invisibly, and close the visible one. Today the flag is false because Count is 2. With the new handler the visible count is 1, minus 1, which is 0, so the flag is true. This rests on an invisible document's windows probably reporting Visible as false, which is how Word exposes hidden documents.

Some edge cases need attention. When Word quits, it raises this event for each open document in turn, and the count shrinks as each one is released. The final visible document should still be flagged as last. When the closing document is hidden but has windows, it is not subtracted, so the flag reflects only the visible documents that remain.

Calling the host once per window with the same flag is new. It still has to be checked that HandleDocumentClosing tolerates being called several times for one document when the flag is true, for instance that it does not dispose shared state twice. It probably ignores windows for which it never created a pane, since invisible windows now reach it too.

Tests should pin down the following cases. A two-window document hands both windows over. A visible document closed alongside a hidden one is flagged as last. A windowless document neither throws nor reaches the host. An already-cancelled close leaves the panes untouched. Nothing else in the add-in changes. The save check, login state, startup order and shutdown stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalriMex.Office.Shared.Auth;
 using GalriMex.Office.Shared.Configuration;
 using GalriMex.Office.Shared.Logging;
@@ -86,7 +87,50 @@
 
         private void Application_DocumentBeforeClose(Word.Document doc, ref bool cancel)
         {
-            TaskPaneHost.HandleDocumentClosing(doc.ActiveWindow, Application.Documents.Count <= 1);
+            // Another handler has already kept the document open; its panes stay as they are.
+            if (cancel) return;
+
+            // A document can be shown in several windows (View > New Window), each of which may
+            // hold a task pane, so every one of them is handed over, not just the active one.
+            var closingWindows = GetWindows(doc);
+            if (closingWindows.Count == 0) return;
+
+            // Documents opened without a visible window do not keep the user's session going.
+            var otherVisibleDocuments = CountVisibleDocuments() - (HasVisibleWindow(closingWindows) ? 1 : 0);
+            var isLastVisibleDocument = otherVisibleDocuments <= 0;
+            foreach (var window in closingWindows)
+            {
+                TaskPaneHost.HandleDocumentClosing(window, isLastVisibleDocument);
+            }
+        }
+
+        private static List<Word.Window> GetWindows(Word.Document doc)
+        {
+            var windows = new List<Word.Window>();
+            foreach (Word.Window window in doc.Windows)
+            {
+                windows.Add(window);
+            }
+            return windows;
+        }
+
+        private static bool HasVisibleWindow(IEnumerable<Word.Window> windows)
+        {
+            foreach (var window in windows)
+            {
+                if (window.Visible) return true;
+            }
+            return false;
+        }
+
+        private int CountVisibleDocuments()
+        {
+            var count = 0;
+            foreach (Word.Document document in Application.Documents)
+            {
+                if (HasVisibleWindow(GetWindows(document))) count++;
+            }
+            return count;
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
